A price row holds an optional start and end date but cannot say what they mean for a given day, so the dialog cannot mark prices that have run out or not yet begun. The date check also compares times of day, so a price starting and ending on the same day is refused when its start carries the later time.

Validity should count in whole days, both ends included. A row should report whether it is upcoming, active, expired or contradictory today, keep bound views current when either date changes, and answer for any other day.

The row carries two nullable dates, and the only thing the present code does with them together is refuse a bad order. That happens in CheckLatestDeliveryDateRule, which lets the row through if either date is null and otherwise asks whether ValidFrom.Value is less than or equal to ValidTill.GetValueOrDefault(). Nothing next to the date properties turns the range into an answer about a day, so anyone who wants to grey out an expired price has to read both dates and work it out alone.

That is a real gap, because the question has several small decisions in it. Does the last day still count? Does a missing start mean always or never? What about a range whose dates are the wrong way round? If each view answers these for itself, the answers will drift apart. The row owns the dates and already judges their order, so it is the right place to settle them once.

The existing comparison is also finer than it should be. It works on full DateTime values, including the time of day. Take ValidFrom at 10 March 14:30 and ValidTill at 10 March 00:00. The test asks whether 14:30 is less than or equal to midnight, gets false, and goes on to attach the ValidTillDateIsSmallerThanValidFrom error. Both values name the same day, so the message is simply wrong for what the user sees.

These two matters belong together. If I add a day-based answer and leave the rule on full timestamps, that same row would be active on 10 March according to one member and broken according to the other. So I want a single private test for a reversed range, comparing the Date part of each value, and I want both the rule and the new answer to rely on it. For the row above it compares 10 March with 10 March, finds nothing reversed, and the rule returns without an error.

I considered stripping the time in the setters or while loading, which would also make the comparison come out right. I reject that because it changes the values themselves: a caller would read back something other than what it assigned, and a later save might write a different value than the one stored. Comparing by day leaves the data alone and changes only the judgement about it.

For the answer itself a plain boolean is too thin. A price that starts next week and one that ended last year are both inactive, yet a user wants to treat them very differently. An enumeration with Contradictory, Upcoming, Active and Expired covers the cases, and a small AppliesOn method gives the yes or no for callers that need nothing more. I avoid a name close to IsValid, since on a Csla object that word is about broken rules, and an expired row can be perfectly free of those.

Contradictory has to be tested first. With ValidFrom at 10 March and ValidTill at 1 March, asking about 5 March would otherwise give Upcoming, because 5 March is before the start, while asking about 12 March would give Expired. Neither is sensible for a range that contains no day at all. The rule already reports such a row, but an object can hold the bad combination while the user is still typing, so the calculation must have an honest answer for it.

The ends need care. For a range from 1 March to 31 March, 28 February gives Upcoming, 1 March and 31 March both give Active, and 1 April gives Expired. Because the day passed in is also cut to its Date part, asking with 31 March 15:00 still gives Active, where a direct comparison against a midnight end date would call the price expired during its last day. A null start never produces Upcoming and a null end never produces Expired, so a row with neither date is always Active.

I keep the phase calculated and do not store it. A stored value would depend on the day it was worked out, would go stale overnight, and would raise the question of whether setting it dirties the row. The getter asks for DateTime.Today each time it is read. The limit of this is that a window left open past midnight shows yesterday's phase until something makes the binding read again, which I accept and put in the comment; a timer in a business object would be out of proportion.

A calculated getter does not announce changes by itself, though. The two Dependency rules already connect the dates to each other, and Dependency accepts further affected properties, so I can register a property info for the phase and name it in both rules. When either date changes, Csla then includes the phase among the affected properties. The alternative is raising the notification by hand in both date setters, which bypasses a mechanism this class already uses for the same relationship. The property info serves only as a name; nothing loads or reads a value under it.

Quantity, price and the complete-price flag play no part in the phase. A row with quantity 0 may be Active by its dates and still be invalid through the MinValue rule. Mixing the two would make the phase harder to explain, and the broken rules already tell that story. The messages stay where they are too: the rule still fetches the same translated text and attaches it to its primary property, once for each date.

For existing callers the change is mild. The test that sets ValidTill to today and ValidFrom five days later still has a reversed range, since those are different days, and moving ValidTill to ten days ahead still clears it. The only verdict that changes is for two values on the same day with the start later in the clock. One thing to check is any grid that generates its columns from public properties, because it would probably pick up the phase as a new column.

Tests should pin the boundaries more than the middle. I would fix explicit days and call the method that takes a day, checking the day before the start, the start, the end, and the day after the end, then the same with each date null in turn and with both null. A reversed range should give Contradictory for a day before, between and after its dates. One case should pass a day with an afternoon time on the last valid day.

Two more tests cover the rest. One builds a row with quantity 10 and a same-day range whose start has the later time, and expects no error on either date, then moves the start to the next day and expects the error on both. The other listens to property changes, alters one date, and expects the phase to be announced; that should be run with the property-changed mode the application uses, because Csla handles affected properties differently between its modes.

@@ -3,7 +3,9 @@
  * range. It also carries the id of the stored record it came from. FetchItem loads the values
  * without marking the row dirty and then checks rules, so invalid stored data shows errors at
  * once, while CreateNew gives an empty row. Rules require a quantity of at least 1 and forbid
- * ValidFrom after ValidTill. The date rule is attached to both dates and linked by dependencies.
+ * ValidFrom on a later day than ValidTill. The date rule is attached to both dates and linked by
+ * dependencies. Validity counts in whole days, both ends included: ValidityPhase tells where the
+ * row stands today, GetValidityPhaseOn and AppliesOn answer for any other day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 
 namespace Beldelin.PromotionalOffice.Library.DialogModels.SpecialPrices
 {
+    /// <summary>
+    /// Where a price row stands in relation to a given day, judged by its validity dates alone.
+    /// </summary>
+    public enum SpecialPriceValidityPhase
+    {
+        /// <summary>
+        /// ValidFrom falls on a later day than ValidTill, so the row applies on no day at all.
+        /// </summary>
+        Contradictory,
+
+        /// <summary>
+        /// The day lies before ValidFrom.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The day lies within the range; a missing date leaves that end open.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The day lies after ValidTill.
+        /// </summary>
+        Expired
+    }
+
     [Serializable]
     public class ArticleAssignedSpecialPriceDialogPriceItem : DisposableBusinessBase<ArticleAssignedSpecialPriceDialogPriceItem>
     {
@@ -41,6 +69,12 @@
         internal static readonly PropertyInfo<DateTime?> ValidTillProperty =
             RegisterProperty<DateTime?>(p => p.ValidTill);
 
+        /// <summary>
+        /// Only names the calculated property for the dependency rules; no value is stored under it.
+        /// </summary>
+        internal static readonly PropertyInfo<SpecialPriceValidityPhase> ValidityPhaseProperty =
+            RegisterProperty<SpecialPriceValidityPhase>(p => p.ValidityPhase);
+
         public long SpecialPriceId
         {
             get { return GetProperty(SpecialPriceIdProperty); }
@@ -75,7 +109,59 @@
             set { SetProperty(ValidTillProperty, value); }
         }
 
+        /// <summary>
+        /// Where the row stands today. It is calculated on every read, so it never marks the row
+        /// dirty; a view left open past midnight has to read it again.
+        /// </summary>
+        public SpecialPriceValidityPhase ValidityPhase
+        {
+            get { return GetValidityPhaseOn(DateTime.Today); }
+        }
+
         private ArticleAssignedSpecialPriceDialogPriceItem() { }
+
+        /// <summary>
+        /// Tells where the row stands on the given day. Times of day are ignored, and both
+        /// ValidFrom and ValidTill belong to the range.
+        /// </summary>
+        public SpecialPriceValidityPhase GetValidityPhaseOn(DateTime day)
+        {
+            DateTime? validFrom = ValidFrom;
+            DateTime? validTill = ValidTill;
+
+            // Checked first: a reversed range would otherwise look upcoming or expired, depending
+            // on the day.
+            if (IsReversedRange(validFrom, validTill))
+                return SpecialPriceValidityPhase.Contradictory;
+
+            if (validFrom != null && day.Date < validFrom.Value.Date)
+                return SpecialPriceValidityPhase.Upcoming;
+
+            if (validTill != null && day.Date > validTill.Value.Date)
+                return SpecialPriceValidityPhase.Expired;
+
+            return SpecialPriceValidityPhase.Active;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the validity range. This looks at the dates only and
+        /// says nothing about broken rules.
+        /// </summary>
+        public bool AppliesOn(DateTime day)
+        {
+            return GetValidityPhaseOn(day) == SpecialPriceValidityPhase.Active;
+        }
+
+        /// <summary>
+        /// Shared by the date rule and the validity phase, so both judge a range alike.
+        /// </summary>
+        private static bool IsReversedRange(DateTime? validFrom, DateTime? validTill)
+        {
+            if (validFrom == null || validTill == null)
+                return false;
+
+            return validFrom.Value.Date > validTill.Value.Date;
+        }
 
         /// <summary>
         /// RunLocal makes the data portal run this creation on the client without a server call.
@@ -116,9 +202,9 @@
         }
 
         /// <summary>
-        /// Fails only when both dates are set and ValidFrom is later than ValidTill. Either date
-        /// null passes, and equal dates pass since the test is less-or-equal; from the 10th till
-        /// the 1st fails.
+        /// Fails only when both dates are set and ValidFrom falls on a later day than ValidTill.
+        /// Either date null passes, and so does a range within one day, whatever the times; from
+        /// the 10th till the 1st fails.
         /// </summary>
         private class CheckLatestDeliveryDateRule : BusinessRule
         {
@@ -133,15 +219,7 @@
                 if (target == null)
                     return;
 
-                if (target.ValidFrom == null)
-                    return;
-
-                if (target.ValidTill == null)
-                    return;
-
-                // GetValueOrDefault only returns the real value here, since ValidTill was checked
-                // for null above.
-                if (target.ValidFrom.Value <= target.ValidTill.GetValueOrDefault())
+                if (!IsReversedRange(target.ValidFrom, target.ValidTill))
                     return;
 
                 // The message comes from the translator service; it is attached to the rule's
@@ -162,9 +240,10 @@
             BusinessRules.AddRule(new CheckLatestDeliveryDateRule(ValidTillProperty));
             BusinessRules.AddRule(new CheckLatestDeliveryDateRule(ValidFromProperty));
             // Re-runs the other date's rules when either date changes, so a stale error on the other
-            // field is cleared or raised.
-            BusinessRules.AddRule(new Dependency(ValidFromProperty, ValidTillProperty));
-            BusinessRules.AddRule(new Dependency(ValidTillProperty, ValidFromProperty));
+            // field is cleared or raised. ValidityPhase is calculated from both dates, so it is
+            // named as affected too and bound views read it again.
+            BusinessRules.AddRule(new Dependency(ValidFromProperty, ValidTillProperty, ValidityPhaseProperty));
+            BusinessRules.AddRule(new Dependency(ValidTillProperty, ValidFromProperty, ValidityPhaseProperty));
         }
     }
 }
